Every final approval document for a contract workflow is written as "-v01.docx" and recorded with version "1.0", whatever came before. If a workflow's document is generated again, for example after its generated flag is reset, the upload on the same day targets exactly the same path. The earlier file is probably overwritten, and a second "1.0" record is added that points at it. Each regeneration should get the next version number, in both the file name and the stored Version, so earlier outputs stay distinguishable. The first generation must look exactly as it does today.

Today the method builds newFileName as "{workflow.Id}-{today:yyyy-MM-dd}-{Location}-TTC-{employee.MainId}-v01.docx" and sets Version = "1.0" on the new Document. Nothing in the method looks at what was generated for this workflow before. The only guard against repeat generation is the IsDocumentGenerated flag it sets at the end, and the caller probably checks it. Once that flag is cleared, or the method is called again for any other reason, the same inputs on the same day produce the same remote path. The storage upload then most likely replaces the earlier file, while the database gains another Document and DocumentAssociation, both claiming version 1.0.

For example, workflow 42 generated twice on the same day by a sender with MainId 1234 gives "42-<date>-To_Trinh-TTC-1234-v01.docx" both times. The two database rows are indistinguishable by version, and only the last file survives. On different days the names differ only by date, and both still say v01 and "1.0".

The information needed to number versions already exists. Every generated document is linked through a DocumentAssociation whose EntityType is the derived TemplateKey and whose EntityId is workflow.Id. So I count the existing associations for this workflow before building the file name, and use count + 1 as the version. I also filter on the linked document's Category being DocumentCategoryEnum.Proposal, because that is what this method stamps on its output. Other files associated with the workflow under the same entity type, probably attachments, should not inflate the number. CountAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I considered deriving the version from the names of existing documents, parsing the "-vNN" suffix. That is fragile, and it depends on a format this method is about to change. A counter on the association table relies only on fields this method already writes. I also considered tracking the version on the workflow itself. That would mean a new column on a stored model, which is more than this feature warrants.

The number goes into two places. The file name uses "v{versionNumber:D2}", so the first generation still reads "v01" and the tenth reads "v10". Past 99 the format simply widens to "v100", which is harmless. The Version field becomes "{versionNumber}.0", so the first generation still records "1.0", the second "2.0", and so on. Since the first generation is unchanged in both name and version, existing data and any reader that expects "v01" for fresh workflows stay valid.

With the new lines, workflow 42 generated once gives count 0, version 1, "…-TTC-1234-v01.docx" and "1.0", exactly as today. Generated a second time, it gives count 1, version 2, "…-TTC-1234-v02.docx" and "2.0". The upload then goes to a new path and leaves the first file in place.

Edge cases: the count is read before the upload and committed in the same SaveChangesAsync as the new association. Two generations running at the same instant for one workflow could therefore both pick the same number. That race already exists around IsDocumentGenerated, and I accept it rather than adding locking here. If the template is missing, the method still throws right after the count, before the count is used. Apart from that, every early exception happens before the count is used for anything, so failures still write nothing. The comments that spell out the example file name, and the file header describing the method, need to mention versioning so they stay true.

A test should pin down a few things. A workflow with no prior associations yields "-v01.docx" and Version "1.0". A workflow that already has one Proposal document associated under the "ContractApproval" entity type yields "-v02.docx" and "2.0". An association of a different category for the same workflow does not change the number.

@@ -5,6 +5,8 @@
  * text placeholders, adds one table row per signer and places the final approver's signature at a
  * bookmark, passing a single in-memory stream through each step. The result is uploaded first, and
  * only then are the document, its association and the workflow's generated flag saved together.
+ * Each generation for the same workflow gets the next version number, so a regenerated document
+ * is stored next to the earlier ones instead of reusing the v01 name and version 1.0.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +40,16 @@
         // same moment.
         var today = DateTime.UtcNow;
 
+        // Proposal documents already generated for this workflow are counted so that a
+        // regeneration gets the next version instead of reusing v01 and "1.0". Only documents of
+        // the category this method produces are counted, so other files associated with the
+        // workflow do not shift the number.
+        var existingVersionCount = await _context.DocumentAssociations
+            .CountAsync(a => a.EntityType == TemplateKey
+                && a.EntityId == workflow.Id
+                && a.Document.Category == DocumentCategoryEnum.Proposal);
+        var versionNumber = existingVersionCount + 1;
+
         if (templateDocMetadata == null)
         {
             throw new InvalidOperationException("Không tìm thấy biểu mẫu tờ trình duyệt chung.");
@@ -73,10 +85,11 @@
         var Location = "To_Trinh";
         var year = today.Year;
         // Build output paths + new file name
-        var newFileName = $"{workflow.Id}-{today:yyyy-MM-dd}-{Location}-TTC-{employee.MainId}-v01.docx";
-
-        // For workflow 42 the file name becomes "42-<yyyy-MM-dd>-To_Trinh-TTC-<sender
-        // MainId>-v01.docx", stored under the fixed folders, then Location, then the year.
+        var newFileName = $"{workflow.Id}-{today:yyyy-MM-dd}-{Location}-TTC-{employee.MainId}-v{versionNumber:D2}.docx";
+
+        // For workflow 42 the first file name becomes "42-<yyyy-MM-dd>-To_Trinh-TTC-<sender
+        // MainId>-v01.docx" and a second generation ends in "-v02.docx", stored under the fixed
+        // folders, then Location, then the year.
         string[] pathSegments = {
                     "7_KHOI_NOI_CHINH_HANH_CHINH",
                     "01_HANH_CHINH",
@@ -169,7 +182,8 @@
             FileExtension = ".docx",
             SizeInBytes = sizeInBytes,
             Status = DocumentStatusEnum.Approved,
-            Version = "1.0",
+            // Matches the file name suffix: the first generation is "1.0", the next "2.0".
+            Version = $"{versionNumber}.0",
             Tag = templateDocMetadata.Tag,
             Category = DocumentCategoryEnum.Proposal,
             Location = Location,
